The TbcPfj mapping spells out its column settings by hand for every string and date property. The same varchar settings appear for column after column, and the single-space default and the getdate() default are copied the same way. A forgotten non-unicode setting or a mistyped default is hard to spot among near-identical blocks, and the length and column name that really differ are buried. Each of these shared conventions should be stated once, with every column showing only what is specific to it. The resulting EF model must stay exactly the same, so that no migration arises.

The mapping configures most of its columns by repeating one of three recipes. A plain string column calls HasMaxLength, IsUnicode(false) and HasColumnName. A second group adds HasDefaultValueSql with a quoted single space. The two date columns combine a getdate() default, the datetime column type and a name. Counting them, sixteen properties follow the first recipe, seven the second and two the third, which takes 107 lines to express 25 decisions.

The cost is not the length itself but what the repetition hides. For BAIRRO the only facts that belong to the column are its name and the number 60, and the rest is the table's convention for strings. When a convention is copied, each copy can drift. If a new string column is added and IsUnicode(false) is left out, EF's SQL Server provider maps it to nvarchar instead of varchar. Nothing fails at compile time, and the mistake surfaces only when someone reads the migration closely.

The space default has the same weakness in a subtler form. DDD_CELULAR, DDD_FIXO, DDI_CELULAR, DDI_FIXO, FONE_CELULAR and FONE_FIXO carry it, but EMAIL sits between them and does not. In the present layout the difference is one missing line in the middle of a run of very similar blocks. A reader who trusts the rhythm of the code can easily assume EMAIL behaves like its neighbours, although nothing in its configuration gives it a default.

So I want each recipe to exist once, under a name that says what it does. I add three private static methods to the mapping class: MapVarchar, MapVarcharDefaultSpace and MapDateTimeDefaultNow. Each column becomes a single call with the property, the column name and, for strings, the length. EMAIL then reads as MapVarchar among calls to MapVarcharDefaultSpace, so the exception is visible at a glance.

The methods take the non-generic PropertyBuilder rather than a lambda or a PropertyBuilder of string. The call site keeps builder.Property(e => e.Bairro), which is the form the class already uses, and the typed builder converts implicitly to its base class. This needs no new using directive, since the builders namespace is already imported for EntityTypeBuilder. It also means that the date method works whether DataAlteracao and DataCadastro are plain or nullable dates, which I would otherwise have to check in the entity.

One alternative is a loop over a table of property names and lengths. That would be shorter still, but it would identify properties by string and lose the compiler's check that each member exists. Another is a model-wide convention that makes every string non-unicode. That reaches beyond this entity and could alter the columns of other mappings, which is far more than the problem calls for. Public extension methods shared with other mappings might be worthwhile later, but they would create an interface that this class alone cannot justify.

The space-default method builds on MapVarchar instead of repeating its three calls. MapVarchar therefore returns the property builder, and the default is applied to that result. This changes the order of calls slightly, because today HasDefaultValueSql comes before HasColumnName and afterwards it comes last. The order does not matter, since the default and the column name are independent settings on the same property and neither overwrites the other.

Take Bairro as a first example. Under the present lines it ends up with a maximum length of 60, a non-unicode type and the name BAIRRO, so SQL Server sees varchar(60). Under the new call, MapVarchar receives "BAIRRO" and 60 and sets the same three values. A district name of 61 characters still reaches SaveChanges unchecked by EF and fails there with a truncation error, exactly as the existing comment describes.

FoneFixo shows the second recipe. Today it has length 20, a non-unicode type, the default (' ') and the name FONE_FIXO, and an insert with the property left null stores a single space. With the new call the same four settings come from MapVarcharDefaultSpace, so the null insert still stores one space. For Email, the present lines give length 250 and no default, and MapVarchar leaves it without one too.

Some columns should stay as they are. CodigoPfj has length 18 and a non-unicode type like the others, but it is a fixed-length char column. Sending it through MapVarchar and then altering the result would make the method's name misleading, so I keep its chain in full and say why in its comment. LxTipoLogradouro has a space default but neither a length nor a unicode setting. Moving it to the shared method would impose both and could change its SQL type, so its comment now warns against that.

The comments need to move with the rules they explain. The remark about varchar lengths and truncation sits above Bairro and claims to cover the sized strings below it, while the getdate() remark sits above the first date and talks about one column only. Both belong on the methods that now carry those settings. In place of the first, a short comment at the start of the column section says where the shared settings live and what each call supplies. The header gains a sentence to the same effect, and the existing remarks about COMPLEMENTO and the phone columns remain true where they stand.

The main risk in this kind of rewrite is a transcription slip, since every length has to survive the move. The adjacent values are varied enough to trip over: Ramal is 6, Uf is 4, Cep is 10, and RazaoSocialNomeCompleto is 120 while NomeFantasiaApelido is 60. Because the column name is a string and the length is an int, swapping those two arguments does not compile. A wrong number would compile, however, so each one has to be compared with its present block.

A useful test builds the model with the SQL Server provider and reads the metadata for TbcPfj. For every property moved to a shared method it should pin the column name, maximum length, unicode flag and default SQL, and for the two dates the datetime column type as well. It should assert explicitly that Email has no default, because that is the easiest thing to get wrong here. CodigoPfj and LxTipoLogradouro deserve the same assertions, to show that they were left alone.

Generating a migration against the existing model snapshot is a good final check, and it should come out empty, because every setting keeps its value. Nothing outside the class has to change: Configure keeps its signature and the new methods are private. The gain is for whoever adds the next column, who picks one of three named recipes or has a clear reason to write something different.

@@ -4,7 +4,8 @@
  * scoped by ID_BELTARO, the column names, the varchar lengths and the SQL defaults, and the links
  * to five related entities. Columns configured with HasDefaultValueSql are filled by the database
  * on insert whenever the property is left at its CLR default, because EF then leaves the column
- * out of the INSERT.
+ * out of the INSERT. Settings shared by many columns live in the private Map* methods at the end
+ * of the class, so each column states only its own name and length.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -57,25 +58,16 @@
 
             builder.Property(e => e.IdPfj)
                 .HasColumnName("ID_PFJ");
-            // IsUnicode(false) with a max length maps to varchar(n) on SQL Server, and EF does not
-            // check the length, so a BAIRRO longer than 60 characters fails at SaveChanges with a
-            // truncation error; the same holds for the other sized strings below.
-            builder.Property(e => e.Bairro)
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("BAIRRO");
-            builder.Property(e => e.Cep)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("CEP");
-            builder.Property(e => e.CnpjCpf)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("CNPJ_CPF");
+            // The Map* methods at the end of this class carry the shared settings; each call gives
+            // the property, its column name and, for strings, its varchar length.
+            MapVarchar(builder.Property(e => e.Bairro), "BAIRRO", 60);
+            MapVarchar(builder.Property(e => e.Cep), "CEP", 10);
+            MapVarchar(builder.Property(e => e.CnpjCpf), "CNPJ_CPF", 20);
             // CODIGO_PFJ is char(18), so stored codes are space-padded: "123" reads back as "123"
             // plus 15 spaces. SQL Server ignores trailing spaces when comparing, so "123" and "123
             // " collide in XAK1_TBC_PFJ. A code left null on insert gets the default, which is '0'
-            // padded to 18 characters.
+            // padded to 18 characters. Being fixed-length, it is configured in full here instead
+            // of through MapVarchar.
             builder.Property(e => e.CodigoPfj)
                 .HasMaxLength(18)
                 .IsUnicode(false)
@@ -84,58 +76,18 @@
                 .HasColumnName("CODIGO_PFJ");
             // A null COMPLEMENTO on insert is stored as a single space, not NULL, so it reads back
             // as " ".
-            builder.Property(e => e.Complemento)
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .HasColumnName("COMPLEMENTO");
-            // getdate() fills this only on insert when the value is left at its CLR default; the
-            // default never refreshes it on update. The datetime type rounds to roughly 3 ms
-            // steps.
-            builder.Property(e => e.DataAlteracao)
-                .HasDefaultValueSql("(getdate())")
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_ALTERACAO");
-            builder.Property(e => e.DataCadastro)
-                .HasDefaultValueSql("(getdate())")
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_CADASTRO");
+            MapVarcharDefaultSpace(builder.Property(e => e.Complemento), "COMPLEMENTO", 60);
+            MapDateTimeDefaultNow(builder.Property(e => e.DataAlteracao), "DATA_ALTERACAO");
+            MapDateTimeDefaultNow(builder.Property(e => e.DataCadastro), "DATA_CADASTRO");
             // Like COMPLEMENTO, the DDD, DDI and phone columns through FONE_FIXO store a single
             // space instead of NULL when inserted without a value.
-            builder.Property(e => e.DddCelular)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .HasColumnName("DDD_CELULAR");
-            builder.Property(e => e.DddFixo)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .HasColumnName("DDD_FIXO");
-            builder.Property(e => e.DdiCelular)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .HasColumnName("DDI_CELULAR");
-            builder.Property(e => e.DdiFixo)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .HasColumnName("DDI_FIXO");
-            builder.Property(e => e.Email)
-                .HasMaxLength(250)
-                .IsUnicode(false)
-                .HasColumnName("EMAIL");
-            builder.Property(e => e.FoneCelular)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .HasColumnName("FONE_CELULAR");
-            builder.Property(e => e.FoneFixo)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .HasColumnName("FONE_FIXO");
+            MapVarcharDefaultSpace(builder.Property(e => e.DddCelular), "DDD_CELULAR", 5);
+            MapVarcharDefaultSpace(builder.Property(e => e.DddFixo), "DDD_FIXO", 5);
+            MapVarcharDefaultSpace(builder.Property(e => e.DdiCelular), "DDI_CELULAR", 5);
+            MapVarcharDefaultSpace(builder.Property(e => e.DdiFixo), "DDI_FIXO", 5);
+            MapVarchar(builder.Property(e => e.Email), "EMAIL", 250);
+            MapVarcharDefaultSpace(builder.Property(e => e.FoneCelular), "FONE_CELULAR", 20);
+            MapVarcharDefaultSpace(builder.Property(e => e.FoneFixo), "FONE_FIXO", 20);
 
             // The Id* and Indica* columns set only a name; their SQL types and nullability come
             // from the CLR property types.
@@ -169,61 +121,26 @@
                 .HasColumnName("INDICA_FORNECEDOR");
             builder.Property(e => e.IndicaTransportadora)
                 .HasColumnName("INDICA_TRANSPORTADORA");
-            builder.Property(e => e.InscrEstadual)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("INSCR_ESTADUAL");
-            builder.Property(e => e.InscrMunicipal)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("INSCR_MUNICIPAL");
-            builder.Property(e => e.InscricaoSuframa)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("INSCRICAO_SUFRAMA");
-            builder.Property(e => e.Logradouro)
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("LOGRADOURO");
+            MapVarchar(builder.Property(e => e.InscrEstadual), "INSCR_ESTADUAL", 20);
+            MapVarchar(builder.Property(e => e.InscrMunicipal), "INSCR_MUNICIPAL", 20);
+            MapVarchar(builder.Property(e => e.InscricaoSuframa), "INSCRICAO_SUFRAMA", 20);
+            MapVarchar(builder.Property(e => e.Logradouro), "LOGRADOURO", 60);
             builder.Property(e => e.LxPfjFisicaJuridica)
                 .HasColumnName("LX_PFJ_FISICA_JURIDICA");
             // This space-defaulted column has no length or unicode setting, so its SQL type
-            // follows the property type.
+            // follows the property type; MapVarcharDefaultSpace would impose both, so it is not
+            // used here.
             builder.Property(e => e.LxTipoLogradouro)
                 .HasDefaultValueSql("(' ')")
                 .HasColumnName("LX_TIPO_LOGRADOURO");
-            builder.Property(e => e.Municipio)
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("MUNICIPIO");
-            builder.Property(e => e.NomeFantasiaApelido)
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("NOME_FANTASIA_APELIDO");
-            builder.Property(e => e.Numero)
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("NUMERO");
-            builder.Property(e => e.ObsEndereco)
-                .HasMaxLength(250)
-                .IsUnicode(false)
-                .HasColumnName("OBS_ENDERECO");
-            builder.Property(e => e.Pais)
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("PAIS");
-            builder.Property(e => e.Ramal)
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .HasColumnName("RAMAL");
-            builder.Property(e => e.RazaoSocialNomeCompleto)
-                .HasMaxLength(120)
-                .IsUnicode(false)
-                .HasColumnName("RAZAO_SOCIAL_NOME_COMPLETO");
-            builder.Property(e => e.Uf)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("UF");
+            MapVarchar(builder.Property(e => e.Municipio), "MUNICIPIO", 60);
+            MapVarchar(builder.Property(e => e.NomeFantasiaApelido), "NOME_FANTASIA_APELIDO", 60);
+            MapVarchar(builder.Property(e => e.Numero), "NUMERO", 60);
+            MapVarchar(builder.Property(e => e.ObsEndereco), "OBS_ENDERECO", 250);
+            MapVarchar(builder.Property(e => e.Pais), "PAIS", 60);
+            MapVarchar(builder.Property(e => e.Ramal), "RAMAL", 6);
+            MapVarchar(builder.Property(e => e.RazaoSocialNomeCompleto), "RAZAO_SOCIAL_NOME_COMPLETO", 120);
+            MapVarchar(builder.Property(e => e.Uf), "UF", 4);
 
             // These three relationships give their FK constraints explicit names; whether each
             // link is optional follows from whether its Id property is nullable.
@@ -253,5 +170,39 @@
                 .WithMany()
                 .HasForeignKey(d => d.IdCep);
         }
+
+        /// <summary>
+        /// Maps a string to varchar(maxLength) on SQL Server. EF does not check the length, so a
+        /// longer value fails at SaveChanges with a truncation error.
+        /// </summary>
+        private static PropertyBuilder MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            return property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
+        /// <summary>
+        /// Same as MapVarchar, but a null value on insert is stored as a single space, not NULL.
+        /// </summary>
+        private static void MapVarcharDefaultSpace(PropertyBuilder property, string columnName, int maxLength)
+        {
+            MapVarchar(property, columnName, maxLength)
+                .HasDefaultValueSql("(' ')");
+        }
+
+        /// <summary>
+        /// Maps a date that getdate() fills only on insert, when the value is left at its CLR
+        /// default; the default never refreshes it on update. The datetime type rounds to roughly
+        /// 3 ms steps.
+        /// </summary>
+        private static void MapDateTimeDefaultNow(PropertyBuilder property, string columnName)
+        {
+            property
+                .HasDefaultValueSql("(getdate())")
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
     }
 }
